The simple rules AI can give away games that hinge on a single turn. An early central capture is preferred over an immediate win or a needed defence. When the opponent has several winning replies, only the first is answered. A winning or defensive move can be swapped for a random one because it uses the piece that moved last. The best-score fallback can also pick a move that loses at once. A win should always be played, a loss avoided where possible, and a defence judged against every winning reply. Quiet positions should otherwise follow the existing rules.

The rules in ApplyRules run as a cascade: each one fills moveToMake only if nothing before it has. That makes the order a statement of priority, and the priority is wrong at the top. The first rule takes a central capture whenever TotalTurnCount is below 10, and the winning-move rule is skipped if that capture exists. Blocking the opponent comes later still, so it too is skipped. A positional preference outranks the two questions that actually decide a game.

The same ordering hides a second problem. The central capture is chosen before RemoveLosingMoves has run, so it is drawn from a list that can still contain moves which hand the opponent the win. In this game a capture takes a piece away from the opponent, and having fewer pieces can leave the rest connected. An early capture is therefore exactly the kind of move that deserves the filter, and today it does not get it.

The defensive rule has a narrower fault. EliminateThreats asks FindWinningMove for one node, oppWinningNode, and returns the first of my moves for which DoesBlockMove says that node is blocked. If the opponent has two winning moves, the second is never considered. Nor is the possibility that my blocking move creates a new winning reply. The rule reports a threat eliminated when only one particular route to the loss has been closed.

A small case shows it. Suppose the opponent can win with reply P or reply Q, and P is found first. My first candidate stops P but leaves Q, and my second stops both. The present loop returns the first candidate, because it was only asked about P, and the opponent wins with Q. With the new counting, the starting number of threats is 2, the first candidate brings it to 1, the second brings it to 0, and the second is returned.

I want the defence measured on the position that results from my move, not on whether one move is still available. The nodes already make this easy: a child node carries the board after the move and the label of the player to move next, so calling GetChildrenNodes on my candidate yields the opponent's replies. Counting how many of those are victories covers blocked lines, captured pieces and newly opened wins with the same test.

The alternative is to keep DoesBlockMove and loop it over every opposing win. That still misses a win that only becomes possible after my move, since such a reply is not in the list taken from the current board. Another option is to filter every candidate on every turn for any winning reply. That would alter the choice in quiet positions as well, so I keep the deeper look confined to turns where the opponent is already threatening to win.

Sometimes no move stops everything. In that case I prefer the candidate that leaves the fewest winning replies, since the opponent may still miss the one that remains. If no candidate lowers the number at all, the method returns null, and the later rules choose as they do when no block is found today. If there is no threat to begin with, it returns null before examining any of my moves. When the count reaches 0 the loop stops, so the first complete defence in list order is the one played.

The order at the top then becomes: win, drop the moves that lose on the spot, defend, and only then consider the central capture. The capture keeps its limit of TotalTurnCount below 10 and its debugging text, but it now picks from moves that survived the losing filter. With TotalTurnCount at 4, a winning move available and a central capture available, the present rules play the capture. The new order plays the win. If there is neither a win nor an effective defence to make, the capture is still taken ahead of the grouping and centre rules.

RunCoreAI can also undo a correct decision after it is made. If BestMove starts where PreviousMove ended, it draws a random index and replaces BestMove, with no regard for why that move was chosen. Take a previous move that ended at (3, 4) and a winning move that starts at (3, 4). Today the win is discarded for whatever the random index selects, unless the list is empty or the index happens to land on the same move. That check is meant to break up shuffling, and a win or a forced defence is not shuffling.

To tell the two apart, I record whether the chosen move came from the winning rule or the defensive rule. ApplyRules resets the record at the start of each decision, so one turn cannot leak into the next, and RunCoreAI skips the random replacement when it is set. I considered comparing the debugging string instead, but decisions should not hang on text that exists to be printed. For all other moves the replacement behaves as it does now. AIManager constructs a SimpleRules object, gives it the board and asks for a move; whether that object lives across turns, and so whether PreviousMove is ever set there, still has to be checked.

The last hole is the fallback. When no rule finds a move, the scoring step builds a fresh list with GetChildrenNodes from the current board, which brings back the moves that were removed for losing. If one of those scores highest, the AI plays it even though a harmless move exists. I take a copy of the list straight after the losing filter and score that. It needs to be a copy because PossibleMoves continues to be narrowed by the rules below, and those removals are preferences, not reasons to exclude a move from the fallback.

If every legal move loses, the copy is empty. The AI still has to return something, so in that case the fallback scores the full list exactly as it does today. Without that branch bestMove would stay null, and RunCoreAI reads .move from the result directly. The losing filter therefore never makes the AI unable to move when moves exist.

On cost, the defensive search now generates the opponent's replies for each candidate and checks each for victory, where it used to run one block check per candidate. With 30 candidates and 30 replies each, that is at most 900 victory checks, and only when a threat is present. That seems acceptable for a turn-based game. The checks use boards stored in the nodes, which is how FindWinningMove already works, so I rely on CheckForVictory judging the array it is given, as the existing rules probably already assume.

Tests should pin down each priority separately. One board needs an early central capture next to a winning move and must give the win; another needs the capture next to a threat and must give the defence. A board with two opposing wins should return the candidate that stops both, even when a partial block comes first in the list. A repeated-piece win should be kept over many calls, since the replacement is random. Finally, the fallback should avoid a high-scoring loss when a safe move exists, yet still return a move when every one loses.

@@ -13,6 +13,7 @@
         private Move BestMove;
         private Board GameBoard;
         private Move PreviousMove;
+        private bool MoveIsDecisive; //true when BestMove wins the game or defends against a loss
 
         public SimpleRules()
         {
@@ -72,8 +73,9 @@
             /* wrapper function to apply all rules to determine best move */
             BestMove = ApplyRules(possibleMoves, label).move;
 
-            /* if Best Move is the same as Previous Move, move in a random direction ie: a infinite loop */
-            if (PreviousMove != null && BestMove.startingPosition == PreviousMove.endingPosition && possibleMoves.Count > 0)
+            /* if Best Move is the same as Previous Move, move in a random direction ie: a infinite loop
+             * - a move that wins or stops the opponent from winning is never thrown away */
+            if (!MoveIsDecisive && PreviousMove != null && BestMove.startingPosition == PreviousMove.endingPosition && possibleMoves.Count > 0)
             {
                 int rndIndex = generator.Next(0, possibleMoves.Count);
                 BestMove = possibleMoves[rndIndex].move;
@@ -95,39 +97,51 @@
             SimpleRulesNode moveToMake = null;
 
 
-            /********** RULE #1: Takes an early central piece if it can **********/
-            if (GameBoard.TotalTurnCount < 10)
-            {
-                moveToMake = CaptureCentralPieces(PossibleMoves, label);
-                move = "Capture central move early on";
-            }
-
-
-            /********** RULE #2: Make a winning move **********/
-            if (moveToMake == null)
-            {
-                moveToMake = FindWinningMove(PossibleMoves, label);
-
-                if (moveToMake != null)
-                    move = "Winning move";
-            }
-
-
-            /********** RULE #3: Don't make a move that results in my own loss **********/
+            MoveIsDecisive = false;
+
+
+            /********** RULE #1: Make a winning move **********/
+            moveToMake = FindWinningMove(PossibleMoves, label);
+
+            if (moveToMake != null)
+            {
+                move = "Winning move";
+                MoveIsDecisive = true;
+            }
+
+
+            /********** RULE #2: Don't make a move that results in my own loss **********/
             PossibleMoves = RemoveLosingMoves(PossibleMoves, label);
+
+            /* the rules below keep removing moves from PossibleMoves, so remember
+             * every move that doesn't lose on the spot for the final fallback */
+            List<SimpleRulesNode> SafeMoves = new List<SimpleRulesNode>(PossibleMoves);
 
             List<SimpleRulesNode> CenterSquare = FindMovesToCenter2x2(PossibleMoves);
             List<SimpleRulesNode> JoiningMoves = FindConnectingMoves(PossibleMoves, label);
             List<SimpleRulesNode> BlockingMoves = FindBlockingMoves(PossibleMoves, label);
 
 
-            /********** RULE #4: Block opponent from winning - EliminateThreats **********/
+            /********** RULE #3: Block opponent from winning - EliminateThreats **********/
             if (moveToMake == null)
             {
                 moveToMake = EliminateThreats(PossibleMoves, label);
 
                 if (moveToMake != null)
+                {
                     move = "Eliminate threat";
+                    MoveIsDecisive = true;
+                }
+            }
+
+
+            /********** RULE #4: Takes an early central piece if it can **********/
+            if (moveToMake == null && GameBoard.TotalTurnCount < 10)
+            {
+                moveToMake = CaptureCentralPieces(PossibleMoves, label);
+
+                if (moveToMake != null)
+                    move = "Capture central move early on";
             }
 
 
@@ -260,7 +274,11 @@
 
                 Evaluation.GameBoard = GameBoard;
 
-                List<SimpleRulesNode> moves = GetChildrenNodes(new SimpleRulesNode(GameBoard.GetGameBoardAsCharArray(), label, new LOA.Move()));
+                /* only consider losing moves when there is nothing else left to play */
+                List<SimpleRulesNode> moves = SafeMoves;
+
+                if (moves.Count == 0)
+                    moves = GetChildrenNodes(new SimpleRulesNode(GameBoard.GetGameBoardAsCharArray(), label, new LOA.Move()));
 
                 foreach (SimpleRulesNode myMove in moves)
                 {
@@ -283,7 +301,7 @@
         }
 
 
-        /********** Block a move with which the opponent would win **********/
+        /********** If the opponent threatens to win, return the move that leaves the fewest winning replies (null if nothing helps) **********/
         private SimpleRulesNode EliminateThreats(List<SimpleRulesNode> PossibleMoves, char label)
         {
             char oppLabel;
@@ -294,18 +312,31 @@
                 oppLabel = 'W';
 
             SimpleRulesNode oppRootNode = new SimpleRulesNode(GameBoard.GetGameBoardAsCharArray(), oppLabel, new LOA.Move());
-            SimpleRulesNode oppWinningNode = FindWinningMove(GetChildrenNodes(oppRootNode), oppLabel);
-
-            if (oppWinningNode != null)
-            {
-                foreach (SimpleRulesNode myMove in PossibleMoves)
-                {
-                    if (DoesBlockMove(myMove, oppWinningNode))
-                        return myMove;
-                }
-            }
-
-            return null;
+            int fewestThreats = CountWinningMoves(GetChildrenNodes(oppRootNode), oppLabel);
+
+            if (fewestThreats == 0)
+                return null;
+
+            SimpleRulesNode bestDefence = null;
+
+            foreach (SimpleRulesNode myMove in PossibleMoves)
+            {
+                /* myMove holds the board after my move and the opponent's label,
+                 * so its children are all the replies the opponent would have */
+                int threatsLeft = CountWinningMoves(GetChildrenNodes(myMove), oppLabel);
+
+                if (threatsLeft < fewestThreats)
+                {
+                    bestDefence = myMove;
+                    fewestThreats = threatsLeft;
+                }
+
+                /* every threat is gone, no need to look any further */
+                if (fewestThreats == 0)
+                    break;
+            }
+
+            return bestDefence;
         }
 
 
@@ -393,6 +424,21 @@
                 }
             }
             return winningNode;
+        }
+
+
+        /********** Return how many of the nodes win for the given player **********/
+        private int CountWinningMoves(List<SimpleRulesNode> PossibleMoves, char label)
+        {
+            int count = 0;
+            XnaColor winner = GetColor(label);
+
+            foreach (SimpleRulesNode possibleMove in PossibleMoves)
+            {
+                if (GameBoard.CheckForVictory(possibleMove.piecePlacement) == winner)
+                    count++;
+            }
+            return count;
         }
 
 
